DataOperateOleDb cannot run several statements as one unit of work. When it is built from a data source path, every call opens and closes its own connection. A failure in the second of two related updates therefore leaves the first one committed. When it is built from a caller's connection, the commands carry no transaction, so a transaction cannot be used there either.

Callers need to start a transaction and then run any of the existing query methods inside it. They then commit or roll back, in both modes. Behaviour outside a transaction must stay exactly as it is today.

Each query method in this class follows the same pattern. It takes `this.__cnn` into a local `conn`. If that is null, it builds a new `OleDbConnection` from `strCnn` and opens it. It runs the command or adapter in a `try`, and in the `finally` it closes and disposes the connection when `this.__cnn==null`. That pattern is correct for a single statement. It also makes atomic multi-statement work impossible in the string-constructed mode, because no connection outlives a call. The program builds this class both ways: once from an existing connection, and once from a data source, user and password. The second way is the one where every call stands alone.

Take two calls in the second mode: `ExecuteNonQuery("INSERT INTO Orders ...")` followed by `ExecuteNonQuery("UPDATE Stock ...")`. Suppose the update fails. Today the insert has already run on a connection that was closed and disposed in its own `finally`. Jet has auto-committed it, and the exception from the update reaches the caller with the database half changed. After the change, the caller calls `BeginTransaction()`, both statements run on the same connection inside one `OleDbTransaction`, and `RollbackTransaction()` after the exception removes the insert as well.

The caller-connection mode has a related gap. A caller could start a transaction on its own connection. But the `OleDbCommand` and `OleDbDataAdapter` created here never have `Transaction` set, and OLE DB probably refuses to run a command on a connection with a pending transaction unless the command is enlisted. So the class needs to own the transaction object itself, so that it can attach it to every command it creates.

I hold two new pieces of state. `__trans` is the active `OleDbTransaction`, or null. `__transCnn` is the connection that transaction runs on. I keep the connection separately because I do not want the end of a transaction to depend on reading the connection back from a transaction that has just been committed. In caller mode, `__transCnn` is simply `__cnn`. In own-connection mode, it is a connection that `BeginTransaction` opens and keeps open until the transaction ends.

The public surface has several parts. `BeginTransaction()` uses the provider's default isolation level, because it calls the parameterless `conn.BeginTransaction()` and does not name a level itself. An overload takes an `IsolationLevel` for callers who need one. `CommitTransaction()` and `RollbackTransaction()` end the transaction, and a read-only `InTransaction` property reports whether one is active. Both overloads go through one private `StartTransaction(IsolationLevel?)`, so the opening logic exists once. A private `EndTransaction` clears both fields before it disposes anything. That way the object is already back in its normal state even if a dispose or close throws.

In the five existing methods, I considered moving open and close into a pair of helpers and rewriting each body around them. That would touch the odd whitespace and comments in each method for no gain. The existing shape already fits, so I change only two points in each method. First, the initial choice of connection becomes `this.__transCnn!=null?this.__transCnn:this.__cnn`. When no transaction is active that is `__cnn` as before, and the existing `if(conn==null)` block still opens a fresh connection. Second, the `finally` condition becomes `conn!=this.__cnn && conn!=this.__transCnn`. In addition, each command gets `cmd.Transaction=this.__trans`, and each adapter gets `myCommand.SelectCommand.Transaction=this.__trans`. Both stay null outside a transaction, which is what they are today.

It is worth checking that the new `finally` condition is exactly the old one outside a transaction. With `__transCnn` null and `__cnn` null, `conn` is the freshly opened connection. It differs from both fields, so it is closed and disposed, as `this.__cnn==null` did before. With `__cnn` set, `conn` is `__cnn`, so it is left open, again as before. Inside a transaction, `conn` is `__transCnn` in both modes, so no query method closes it. Callers that never start a transaction therefore see identical results, exceptions and connection lifetimes. Both constructor calls elsewhere in the program are unaffected.

`getTableNameForDataBase` runs no command, only `GetOleDbSchemaTable`, so it needs no transaction property. It still has to use the transaction's connection and must not close it. Otherwise, inside a transaction in own-connection mode, it would open a second connection. On a Jet file, that second connection may not see uncommitted tables created in the transaction. So it gets the same connection choice and the same `finally` condition as the others.

There are several edge cases. A second `BeginTransaction` while one is active throws `"事务已经开始."` rather than nesting. `OleDbTransaction.Begin` exists, but offering nested semantics through a flat API would be confusing. Commit or rollback with no active transaction throws `"没有活动的事务."`. Both messages follow the terse style of the existing `"数据源无效."`. If `conn.BeginTransaction` itself throws in own-connection mode, the connection that `StartTransaction` opened is closed and disposed before the exception is rethrown, so nothing leaks and the fields stay null. If `Open` throws, nothing was opened, which matches how the query methods already treat a failed `Open` before their `try`.

A failed `Commit` is the subtle case. I end the transaction in a `finally` regardless of the outcome. Disposing an uncompleted `OleDbTransaction` rolls it back, and closing an own connection does the same. So after a commit failure, nothing is half-held, and the object is ready for normal calls or a fresh `BeginTransaction`. The alternative would be to leave the transaction open for a retry, but that risks a connection that is never closed in string mode. A query that throws inside a transaction does not end it. The caller decides whether to roll back, and that is the whole point of the feature.

In caller-connection mode, commit and rollback never close `__cnn`. `EndTransaction` closes only when `conn!=this.__cnn`, which keeps the documented rule that the caller owns that connection's lifetime. The existing comment on `__cnn` stays true. The header comment does not: its claim that nothing stays open between calls is false while a transaction is active in string mode. So I extend it to describe the transaction behaviour. I also replace the comment in the `ExecuteNonQuery` `finally`, which explains the old field-based test.

The class is not thread-safe today, and this feature does not make it so. A transaction is per instance, and interleaved use from two threads would share it. That is consistent with how `__cnn` is already shared, so I leave it alone.

Tests should pin down the following, against a scratch Jet file in string mode. Begin, insert, roll back, and the row count is unchanged. Begin, insert, commit, and the row is present. A second begin throws, and commit or rollback without a transaction throws. After commit, `InTransaction` is false and a following call opens and closes its own connection. `ExeReturnDataTable` inside a transaction sees the uncommitted insert. In caller mode, after commit, the caller's connection is still open.

@@ -3,7 +3,12 @@
  * text, a filled DataTable or DataSet, or a list of table and view names. It works in one of two
  * modes. If built from an existing connection, every call reuses that connection and leaves it
  * open. Otherwise each call opens its own connection from the stored connection string and closes
- * and disposes it in a finally block, so nothing stays open between calls.
+ * and disposes it in a finally block, so nothing stays open between calls outside a transaction.
+ *
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction, every call runs inside one
+ * transaction on one connection: the caller's connection in the first mode, or in the second mode a
+ * connection opened by BeginTransaction that stays open until the transaction ends and is then
+ * closed and disposed. The caller's connection is never closed by ending a transaction.
  */
 using System;
 using System.Collections;
@@ -30,6 +35,19 @@
 		/// never closes it, so the caller owns its lifetime.
 		/// </summary>
 		private System.Data.OleDb.OleDbConnection __cnn=null;
+
+		/// <summary>
+		/// Transaction started by BeginTransaction, or null when none is active. Every command runs
+		/// inside it while it is set.
+		/// </summary>
+		private System.Data.OleDb.OleDbTransaction __trans=null;
+
+		/// <summary>
+		/// Connection the active transaction runs on: __cnn when a caller connection is held,
+		/// otherwise a connection opened by BeginTransaction and closed when the transaction ends.
+		/// Null when no transaction is active.
+		/// </summary>
+		private System.Data.OleDb.OleDbConnection __transCnn=null;
 		
 		/// <summary>
 		/// Leaves strCnn null, so strCnn or setConnectString must be set before any query method is
@@ -106,6 +124,129 @@
 		}
 
 		/// <summary>
+		/// 是否有活动的事务
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return this.__trans!=null;
+			}
+		}
+
+		/// <summary>
+		/// 开始事务,使用数据源默认的隔离级别
+		/// </summary>
+		public void BeginTransaction()
+		{
+			this.StartTransaction(null);
+		}
+
+		/// <summary>
+		/// 开始事务
+		/// </summary>
+		/// <param name="level">事务隔离级别</param>
+		public void BeginTransaction(IsolationLevel level)
+		{
+			this.StartTransaction(level);
+		}
+
+		/// <summary>
+		/// 提交事务
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if(this.__trans==null)
+				throw new System.Exception("没有活动的事务.");
+			try
+			{
+				this.__trans.Commit();
+			}
+			finally
+			{
+				// A failed commit still ends the transaction, so the object is usable again and a
+				// connection opened by BeginTransaction is not left open.
+				this.EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// 回滚事务
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if(this.__trans==null)
+				throw new System.Exception("没有活动的事务.");
+			try
+			{
+				this.__trans.Rollback();
+			}
+			finally
+			{
+				this.EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Starts the transaction on the caller's connection, or on a newly opened one when no caller
+		/// connection is held. A null level uses the provider's default isolation level.
+		/// </summary>
+		private void StartTransaction(IsolationLevel? level)
+		{
+			// Nested transactions are not supported; the active one must end first.
+			if(this.__trans!=null)
+				throw new System.Exception("事务已经开始.");
+			System.Data.OleDb.OleDbConnection conn=this.__cnn;
+			if(conn==null)
+			{
+				conn   = new System.Data.OleDb.OleDbConnection(strCnn);
+				conn.Open();
+			}
+			try
+			{
+				if(level.HasValue)
+					this.__trans=conn.BeginTransaction(level.Value);
+				else
+					this.__trans=conn.BeginTransaction();
+			}
+			catch
+			{
+				if(this.__cnn==null)
+				{
+					conn.Close();
+					conn.Dispose();
+				}
+				throw;
+			}
+			this.__transCnn=conn;
+		}
+
+		/// <summary>
+		/// Clears the transaction state first, then disposes the transaction and closes the
+		/// connection BeginTransaction opened, if any.
+		/// </summary>
+		private void EndTransaction()
+		{
+			System.Data.OleDb.OleDbConnection conn=this.__transCnn;
+			System.Data.OleDb.OleDbTransaction trans=this.__trans;
+			this.__trans=null;
+			this.__transCnn=null;
+			try
+			{
+				trans.Dispose();
+			}
+			finally
+			{
+				// The caller's connection stays open; only the one BeginTransaction opened is closed.
+				if(conn!=this.__cnn)
+				{
+					conn.Close();
+					conn.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 执行SQL语句
 		/// </summary>
 		/// <param name="strSql">SQL语句</param>
@@ -115,7 +256,9 @@
 			// Always overwritten when the command runs; if it throws, the exception reaches the
 			// caller after the finally block runs.
 			int nNoneQuery=-1;
-			System.Data.OleDb.OleDbConnection conn=this.__cnn;
+			// Inside a transaction every call shares its connection; otherwise the caller's
+			// connection is used, or a new one is opened below.
+			System.Data.OleDb.OleDbConnection conn=this.__transCnn!=null?this.__transCnn:this.__cnn;
 			if(conn==null)
 			{
 				// Opened before the try block, so a failed Open leaves nothing to close.
@@ -125,13 +268,14 @@
 			try
 			{
 			    System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(strSql,conn);
+				cmd.Transaction=this.__trans;
 				nNoneQuery=cmd.ExecuteNonQuery();
 			}
 			finally
 			{
-				// Tested against the field rather than conn, so only a connection this call opened is
-				// disposed, whether or not the command throws.
-				if(this.__cnn==null)
+				// Only a connection this call opened is disposed, whether or not the command throws;
+				// the caller's connection and the transaction's connection stay open.
+				if(conn!=this.__cnn && conn!=this.__transCnn)
 				{
 					conn.Close();
 					conn.Dispose();		
@@ -148,7 +292,7 @@
 		public string ExeReturnValue(string strSql)
 		{
 			string strResult=null;
-			System.Data.OleDb.OleDbConnection conn=this.__cnn;
+			System.Data.OleDb.OleDbConnection conn=this.__transCnn!=null?this.__transCnn:this.__cnn;
 			if(conn==null)
 			{
 				conn   = new System.Data.OleDb.OleDbConnection(strCnn);
@@ -157,13 +301,14 @@
 			try
 			{
 				System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(strSql,conn);
+				cmd.Transaction=this.__trans;
 				// A null result from ExecuteScalar (no rows) returns null; a DBNull result becomes
 				// an empty string.
 				strResult=cmd.ExecuteScalar()?.ToString();
 			}
 			finally
 			{
-				if(this.__cnn==null)
+				if(conn!=this.__cnn && conn!=this.__transCnn)
 				{
 					conn.Close();
 					conn.Dispose();
@@ -181,7 +326,7 @@
 
 			// A query that returns no rows still yields a table with its columns and zero rows.
 			DataTable dtResult=new DataTable();
-			System.Data.OleDb.OleDbConnection conn=this.__cnn;
+			System.Data.OleDb.OleDbConnection conn=this.__transCnn!=null?this.__transCnn:this.__cnn;
 			if(conn==null)
 			{
 				conn   = new System.Data.OleDb.OleDbConnection(strCnn);
@@ -190,11 +335,12 @@
 			try
 			{
 				System.Data.OleDb.OleDbDataAdapter myCommand = new System.Data.OleDb.OleDbDataAdapter(strSql,conn);
+				myCommand.SelectCommand.Transaction=this.__trans;
 				myCommand.Fill(dtResult);
 			}
 			finally
 			{
-				if(this.__cnn==null)
+				if(conn!=this.__cnn && conn!=this.__transCnn)
 				{
 					conn.Close();
 					conn.Dispose();
@@ -213,7 +359,7 @@
 		{
 			// Fill adds one table per result set returned by the statement.
 			DataSet datasetResult=new DataSet();
-			System.Data.OleDb.OleDbConnection conn=this.__cnn;
+			System.Data.OleDb.OleDbConnection conn=this.__transCnn!=null?this.__transCnn:this.__cnn;
 			if(conn==null)
 			{
 				conn   = new System.Data.OleDb.OleDbConnection(strCnn);
@@ -222,11 +368,12 @@
 			try
 			{
 				System.Data.OleDb.OleDbDataAdapter myCommand = new System.Data.OleDb.OleDbDataAdapter(strSql,conn);
+				myCommand.SelectCommand.Transaction=this.__trans;
 				myCommand.Fill(datasetResult);
 			}
 			finally
 			{
-				if(this.__cnn==null)
+				if(conn!=this.__cnn && conn!=this.__transCnn)
 				{
 					conn.Close();
 					conn.Dispose();	
@@ -242,7 +389,9 @@
 		public ArrayList getTableNameForDataBase()
 		{
 
-			System.Data.OleDb.OleDbConnection conn=this.__cnn;
+			// Inside a transaction the schema is read on its connection, so tables it created are
+			// listed too.
+			System.Data.OleDb.OleDbConnection conn=this.__transCnn!=null?this.__transCnn:this.__cnn;
 			if(conn==null)
 			{
 				conn   = new System.Data.OleDb.OleDbConnection(strCnn);
@@ -272,7 +421,7 @@
 			}
 			finally
 			{
-				if(this.__cnn==null)
+				if(conn!=this.__cnn && conn!=this.__transCnn)
 				{
 					conn.Close();
 					conn.Dispose();
